A batch that has been taken out of its list but still refers to it keeps announcing row changes when its properties are set, and those ItemChanged events carry index -1. Listeners are told that a row changed which does not exist. Such a batch should store its values without notifying the list, while batches still in the list, and events of other kinds, behave as before.

Each property setter stores its value and then, whenever m_list is set, raises ItemChanged with m_list.IndexOf(this) as the index. The only condition is that the owner reference is not null. That reference is a public field assigned from outside, so it can outlive the batch's membership in the list. IndexOf then returns -1, and InvokeListChanged passes the event on regardless, because it too checks nothing beyond m_list being non-null.

An ItemChanged event is a statement about one row, and -1 names no row. A bound grid or any handler that uses NewIndex to fetch the item would probably fail with an out-of-range index, or refresh the wrong thing. Whether removal from EntityList_Adv clears m_list still has to be checked. Even if it does, the field is public and this class should not depend on every owner tidying up.

I want the check in InvokeListChanged, since the setters route their events through it. Testing the index in each setter would repeat the same condition for every property and leave room for one to be forgotten. I also considered setting m_list to null when the index turns out to be -1, but that would alter a reference that outside code owns, and it could silence a batch whose owner is assigned just before the batch is inserted. Leaving the reference alone means events resume by themselves once IndexOf finds the batch again.

The condition has to be narrow. InvokeListChanged is public and takes any ListChangedEventArgs, and a Reset event may quite properly carry -1, so only ItemChanged with a negative NewIndex is to be dropped. Take a batch at position 2 whose ActualFermPercent is set to 40: the event is ItemChanged with index 2 now, and it stays so. Take the same batch after removal, with m_list still pointing at the list: today listeners receive ItemChanged with index -1, whereas afterwards they receive nothing and the property still holds 40. A Reset event with -1 handed directly to InvokeListChanged goes through to the list in both cases. The method remains virtual with the same signature, so an override keeps compiling, and the cast to ContentBatchList_Adv is untouched.

Two comments would become untrue and need mending: the one in the ActualFermPercent setter, which says the event carries the -1, and the file header, which says the event is forwarded without qualification. A test should subscribe to a ContentBatchList_Adv and pin down three things: a contained batch reports its own index, a batch whose m_list names a list that does not contain it raises nothing yet keeps the new value, and a Reset event with index -1 still arrives. Putting the batch back and setting a property once more would also confirm that the silence is not permanent.

@@ -4,7 +4,8 @@
  * SerializationHelper. Each property setter stores its value and, when m_list points at an owning
  * list, raises an ItemChanged event for the object's own index through InvokeListChanged.
  * InvokeListChanged forwards that event to ContentBatchList_Adv.InvokeOnListChanged, so listeners
- * of that list learn which row changed. While m_list is null, the setters are plain assignments.
+ * of that list learn which row changed. An object that m_list no longer contains has no row, so its
+ * ItemChanged events are dropped. While m_list is null, the setters are plain assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 				{
 					
 					// IndexOf(this) finds the position using the list's own equality. If the
-					// object is no longer in the list, IndexOf gives -1 and the event carries that
-					// index.
+					// object is no longer in the list, IndexOf gives -1 and InvokeListChanged
+					// drops the event.
 					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,m_list.IndexOf(this)));
 				}
             }
@@ -348,10 +349,23 @@
 		/// </summary>
 		[NonSerialized]
 		public IList m_list;
+
+		/// <summary>
+		/// Forwards the event to the owning list. An ItemChanged event with a negative index is
+		/// dropped, because it comes from an object that the list no longer contains and names
+		/// no row that listeners could look up.
+		/// </summary>
 		public virtual void InvokeListChanged(ListChangedEventArgs e)
 		{
 			if(m_list != null)
 			{
+				// Only ItemChanged is checked. Other types, such as Reset, may rightly carry -1.
+				// m_list is left as it is, so events resume if the object is put back.
+				if( e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex < 0 )
+				{
+					return;
+				}
+
 				( (ContentBatchList_Adv) m_list ).InvokeOnListChanged(e);
 			}
 		}
